On a timeline whose Minimum is not zero, the ruler labels do not agree with each other. Labels at long ticks show the tick's own value, while the end label shows the length of the range. If Minimum is not on a round value, long ticks and their labels can be missing altogether. Let users choose, also from XAML, between times counted from the start of the range and real times throughout, with ticks on round values and both ends labelled. Rulers that choose nothing must look as they do today.

The ruler answers two different questions with one row of labels. Inside the tick loop, the text at a long tick comes from `TimeLine.GetTimeString_MS(i)`, where `i` is the tick's value on the Minimum to Maximum scale. The label at the right edge comes from `TimeLine.GetTimeString_MS(w)`, and the comment above it says plainly that this is the range length and not Maximum. When Minimum is 0 the two readings coincide and nobody notices. As soon as Minimum is something else, the last label belongs to a different scale from the ones before it.

The second weakness is in how ticks are placed. The loop starts at Minimum and adds `WertAbstand` each time, so every tick carries Minimum's offset. Whether a tick is long is decided by `Math.DivRem` on `(int)i` against `WertAbstandGross`, which asks for a multiple of the long spacing counted from zero. If Minimum is not itself on the grid of the short spacing, the ticks may step over every such multiple, and then no long tick and no inner label appears.

Take Minimum 2500, Maximum 62500, a width of 600 pixels, and suppose the spacing in force is 1000 with 10000 for long ticks. Today the ticks stand for 2500, 3500, 4500 and so on, ten pixels apart. Their remainders against 10000 always end in 500, so none is zero. The user sees sixty short ticks and a single label at the right edge that reads 60000 ms, a number that is neither the end time nor explained by anything else on the ruler.

A second input shows the mismatch without the missing ticks. With Minimum 5000, Maximum 65000 and the same width and spacings, the tick for 50000 sits at pixel 450 and the right edge at pixel 600. The edge is labelled 60000, so 150 pixels seem to cover 10000 ms there, while 100 pixels cover 10000 ms everywhere else.

Both consistent readings are useful. Someone trimming a clip wants time since the start of the range, and someone comparing against a recording wants the real position. I therefore do not want to pick one and impose it, and I also do not want to alter rulers that already exist. An enum property with three values fits: `Mixed` keeps today's labels and is the default, `Elapsed` counts everything from Minimum, and `Absolute` shows real values everywhere. A pair of booleans would allow combinations that mean nothing.

I make it a dependency property, because this is a WPF control and the choice belongs in XAML, in styles and in bindings as well as in code. Registering it with `FrameworkPropertyMetadataOptions.AffectsRender` matters, since every consequence of the setting is inside `OnRender`. Without that option, a change at run time would leave the old picture on screen until something else forced a redraw. The control's size does not depend on the mode, so no measure or arrange option is needed.

For `Elapsed` the tick positions are already right: the first tick is at Minimum and the step is the short spacing. Only the number used to judge and label a tick has to change, from `i` to `i - Minimum`. I put that number in one local, `labelValue`, and use it both for the remainder and for the text, so the two cannot drift apart. In the 2500 example the long ticks then fall at 0, 10000, 20000 and so on, at pixels 0, 100, 200, and the end label of 60000 finally belongs to the same count.

There is a trap in the subtraction. Minimum is a double and may carry a fraction, and `i` is built by repeated addition, so `i - Minimum` can come out a hair under 10000. The cast to int would truncate that to 9999 and the long tick would vanish. The spacings are whole milliseconds, so `Math.Round` on the difference restores the intended value. I apply it only in `Elapsed`; in the other modes `labelValue` is exactly `i`, which keeps the default's arithmetic as it is.

For `Absolute` the positions themselves must move. The first tick becomes the first multiple of the short spacing at or after Minimum, which `Math.Ceiling(Minimum / spacing) * spacing` gives, also for negative values. Its pixel position is then no longer always 0, so the first pass of the loop computes `(firstTick - Minimum) * ActualWidth / w`. When the first tick is Minimum, as in the other two modes, the product is 0 and the result matches the literal 0 used now. The division is safe there because the loop body runs only when Minimum is below Maximum. Later ticks keep the existing step.

In the 2500 example the first tick in `Absolute` is 3000 at pixel 5. The long ticks stand for 10000 at pixel 75, 20000 at 175, and so on up to 60000 at 575, and the right edge reads 62500. The label for 60000 is dropped by the existing distance check if it would come too close to the end label, which is what that check is for.

Moving ticks to round values leaves the left edge bare when Minimum is off the grid, so a reader could not tell where the ruler begins. In `Absolute` I therefore draw a long mark at the left edge and label it with Minimum, the counterpart of the right edge. Setting `firstDraw` to false afterwards, with `lastTextPos` still 0, makes the loop treat that label as the previous one, so a long tick close to the edge gets no crowding text and a long tick exactly at Minimum is not labelled twice. The start label is skipped when the width does not exceed `textWidth * 1.3`, the same limit the loop applies at position 0, and the whole start mark is skipped for an empty or reversed range.

Three places now draw a centred time label, so I move the `FormattedText` construction and the `DrawText` call into `DrawLabel`. It uses the same typeface, size, brush, DPI value and truncation to a whole pixel as the two existing call sites. The only decision left at the right edge is which number to hand over: Maximum in `Absolute`, and `w` otherwise. The comments that describe the long tick rule and the end label have to follow, since both would otherwise be false for one of the modes.

I considered simply changing the end label to Maximum for everyone. That is a smaller step, but it silently changes what existing rulers show, and it does nothing for the case where no inner label appears. Snapping ticks to round values in all modes has the same objection. Keeping both behind the property means that a caller who sets nothing gets the same tick values, the same remainders and the same texts.

A test should render into a drawing and inspect the lines and glyph runs. For the default I would pin Minimum 2500 with only the end label at 60000, so the compatibility promise is explicit. For `Elapsed` I would check the long ticks for the same range and again with a fractional Minimum such as 2500.1, which guards the rounding. For `Absolute` I would check the first tick at pixel 5, the labels at both edges, a Minimum already on a long tick to prove it is labelled once, and a width too small for a start label. Changing the property after a first render should also trigger a new one.

@@ -3,6 +3,8 @@
  * milliseconds. It draws short and long ticks, labels at long ticks, an end mark labelled with the
  * range length, and a bottom line. OnRender picks the tick spacing from the pixels-per-millisecond
  * ratio and steps across the width. It skips labels that would crowd each other or the end label.
+ * LabelMode chooses what the labels count from; in Absolute the ticks fall on round values, a start
+ * mark is added, and the two end marks are labelled with Minimum and Maximum.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,19 @@
 
 namespace WpfCustomControls
 {
+    // Selects which times the labels of a TimeLineTickBar show.
+    public enum TimeLineTickBarLabelMode
+    {
+        // Long ticks show their own value, the end label shows the range length.
+        Mixed,
+
+        // All labels show the time since Minimum.
+        Elapsed,
+
+        // All labels show real values, ticks fall on round values and both ends are labelled.
+        Absolute
+    }
+
     public class TimeLineTickBar : TickBar
     {
         private SolidColorBrush blue_2;
@@ -24,6 +39,17 @@
         private int textHeight = 10;
 
         private int tickBarHeight;
+
+        // Only the drawing depends on the mode, so a change needs a new render but no new layout.
+        public static readonly DependencyProperty LabelModeProperty = DependencyProperty.Register(
+            "LabelMode", typeof(TimeLineTickBarLabelMode), typeof(TimeLineTickBar),
+            new FrameworkPropertyMetadata(TimeLineTickBarLabelMode.Mixed, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public TimeLineTickBarLabelMode LabelMode
+        {
+            get { return (TimeLineTickBarLabelMode)GetValue(LabelModeProperty); }
+            set { SetValue(LabelModeProperty, value); }
+        }
 
         public TimeLineTickBar()
             : base()
@@ -42,6 +68,24 @@
             Height = tickBarHeight;
         }
 
+        // Value of the first tick: Minimum, or in Absolute the first multiple of the spacing that
+        // is not below Minimum.
+        private double GetFirstTick(double spacing)
+        {
+            if (LabelMode == TimeLineTickBarLabelMode.Absolute)
+                return Math.Ceiling(Minimum / spacing) * spacing;
+
+            return Minimum;
+        }
+
+        // Draws a time label centred on xPos.
+        private void DrawLabel(DrawingContext dc, double timeMs, double xPos)
+        {
+            FormattedText ft = new FormattedText(TimeLine.GetTimeString_MS(timeMs), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), textHeight, grey_1, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            dc.DrawText(ft, new Point((int)(xPos - ft.Width / 2), margin));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Range length in milliseconds; when it is zero or negative, the tick loop draws
@@ -94,20 +138,42 @@
             double lastTextPos = 0;
             bool firstDraw = true;
 
+            //left margin, needed when the first tick does not fall on Minimum
+            if (LabelMode == TimeLineTickBarLabelMode.Absolute && w > 0)
+            {
+                dc.DrawLine(new Pen(blue_2, 1), new Point(-0.5, tickBarHeight - largeLineLength), new Point(-0.5, tickBarHeight));
+
+                if (ActualWidth > textWidth * 1.3)
+                {
+                    DrawLabel(dc, Minimum, 0);
+
+                    // lastTextPos is still 0, so the loop keeps its labels clear of this one.
+                    firstDraw = false;
+                }
+            }
+
+            double firstTick = GetFirstTick(WertAbstand);
+
             //draw tick lines
-            for (double i = this.Minimum; i < this.Maximum; i += WertAbstand)
-            {
-                if (i == this.Minimum)
-                    xPos = 0;
+            for (double i = firstTick; i < this.Maximum; i += WertAbstand)
+            {
+                if (i == firstTick)
+                    xPos = (firstTick - this.Minimum) * ActualWidth / w;
                 else
                     xPos = xPos + ((ActualWidth) / (w / WertAbstand));
 
                 int lineHeight = shortLineLength;
 
+                // Round removes the small error a fractional Minimum leaves in the difference; the
+                // cast to int below would otherwise miss long ticks.
+                double labelValue = i;
+                if (LabelMode == TimeLineTickBarLabelMode.Elapsed)
+                    labelValue = Math.Round(i - this.Minimum);
+
                 int rest;
-                // A tick is long when its absolute value, truncated to int, is a multiple of the
-                // long spacing; the count does not start from Minimum.
-                Math.DivRem((int)i, (int)WertAbstandGross, out rest);
+                // A tick is long when labelValue, truncated to int, is a multiple of the long
+                // spacing; only in Elapsed does the count start from Minimum.
+                Math.DivRem((int)labelValue, (int)WertAbstandGross, out rest);
 
                 if (rest == 0)
                 {
@@ -116,9 +182,7 @@
                     //check if text is too big for following tick line or draw area
                     if ((firstDraw || xPos - lastTextPos > textWidth * 1.3) && xPos < ActualWidth - textWidth * 1.3)
                     {
-                        ft = new FormattedText(TimeLine.GetTimeString_MS(i), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                            new Typeface("Segoe UI"), textHeight, grey_1, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                        dc.DrawText(ft, new Point((int)(xPos - ft.Width / 2), margin));
+                        DrawLabel(dc, labelValue, xPos);
 
                         lastTextPos = xPos;
                         firstDraw = false;
@@ -133,10 +197,12 @@
             //right margin
             dc.DrawLine(new Pen(blue_2, 1), new Point((int)ActualWidth - 0.5, tickBarHeight - largeLineLength), new Point((int)ActualWidth - 0.5, tickBarHeight));
 
-            // The end label shows the range length w, not Maximum.
-            ft = new FormattedText(TimeLine.GetTimeString_MS(w), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"), textHeight, grey_1, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            dc.DrawText(ft, new Point((int)(ActualWidth - ft.Width / 2), margin));
+            // The end label shows the range length w; only in Absolute does it show Maximum.
+            double endValue = w;
+            if (LabelMode == TimeLineTickBarLabelMode.Absolute)
+                endValue = Maximum;
+
+            DrawLabel(dc, endValue, ActualWidth);
 
             //draw bottom line
             dc.DrawLine(new Pen(blue_2, 1), new Point(-0.5, tickBarHeight - 0.5), new Point((int)ActualWidth - 0.5, tickBarHeight - 0.5));
